The fleet card response hands back the odometer, hubometer and reefer hours only as text. Any program that wants to compare a reading with the last one, or work out distance or engine time, has to parse the text itself and decide what to do with blanks, stray characters and regional decimal separators. .NET callers should be able to get these three values as numbers straight from the response, with a clear "no number" result when the text is blank or not a plain unsigned number. The existing text values, the serialized data and what COM clients see must stay as they are.

Odometer, Hubometer and ReeferHours are each a string property over a private string field, with an internal twin that carries the DataMember attribute and turns an empty string into null for the serializer. The class does nothing else with them. They are meter values, yet the only form in which a caller can obtain them is the text that was assigned.

That leaves the interpretation to every consumer. The code that fills the response for semi-integration assigns the raw piece of text directly to Odometer, Hubometer and ReeferHours, so nothing on that path checks that it is numeric. A caller that runs decimal.Parse on it gets an exception for a blank value, and one that parses with the current culture can get a wrong number without any sign of trouble.

The culture case is the one that worries me most. Take ReeferHours holding "1250.5". Today the property returns the string "1250.5", and a caller on a machine with German settings who uses the default parse reads the dot as a group separator and ends up with 12505. With the new ReeferHoursReading the result is 1250.5 on every machine, because the parse uses CultureInfo.InvariantCulture.

I want the conversion to live beside the text it interprets, so I am giving each of the three meters a read-only companion: OdometerReading, HubometerReading and ReeferHoursReading. Changing the type of the existing properties would be shorter, but it would break the code that assigns strings to them and would discard text that does not parse. Keeping the string as the single source and deriving the number from it avoids both problems.

The type is decimal? for two reasons. Decimal keeps a fraction such as .5 or .1 exactly, which matters when two readings are subtracted to get a distance or a number of hours. The nullable form gives a missing reading its own result, where returning zero would make a blank odometer look like a vehicle that has never moved.

All three properties go through one private method, ParseReading, so the rules cannot drift apart. It accepts digits, one decimal point and surrounding white space, and nothing else. I leave out the sign and the thousands separator on purpose. A negative meter value makes no sense here, and accepting commas would force a guess about whether "45,210" means forty-five thousand or forty-five and a fraction. Returning null lets the caller fall back to the text, which is still there.

Some concrete inputs show the effect. If Odometer is "045210", the string property returns "045210" before and after, while OdometerReading gives 45210. If Odometer is "45,210" or "-12", the string is again returned untouched and OdometerReading is null. An empty string and a null string both give null as well, since decimal.TryParse fails on each of them without throwing. A value too large for decimal also fails the parse and comes back as null, not as an overflow exception.

ReeferHours deserves its own remark because hours are sometimes written like a clock. The reading treats the text as decimal hours, so "12.5" is twelve and a half. Text such as "12:30" contains a colon, does not parse, and gives null. I prefer that to quietly supporting a second notation, since I have no evidence in this class that such a format is ever sent. For the same reason I apply no scaling: if a host sends tenths of an hour without a decimal point, the number is exactly what the digits say, and the documentation on the property states that the value is taken as written. The odometer and hubometer likewise carry no unit, so no conversion between miles and kilometres is attempted.

Serialization needs care, because the class is a DataContract. Only members marked with DataMember take part, and the reading properties carry no such attribute, so they are not written out and are not expected when data is read back. The internal twins and their Order values are left alone. The readings also have no setter, which keeps them from becoming a second way to put a value into the response that could disagree with the text.

The class is also marked ComVisible(true), and a nullable value type is a generic type, which COM interop does not support. Each reading property is therefore marked ComVisible(false). That keeps the new members out of what COM clients are offered, and they continue to use the string properties. It also means the numeric form is for .NET callers only, which is a real limit but a smaller one than altering an exposed interface. It is still worth checking the exported type library in a build meant for COM, to confirm that it is the same as before.

I compute the number on each access and do not store it. The text can be reassigned at any time through the public setter or through the internal property during deserialization, and a stored number would have to be refreshed on both paths. Parsing a short string is cheap, so deriving it is the simpler way to keep the two in step. Assigning a new Odometer is immediately reflected in OdometerReading.

Tests should pin the parse rules on all three properties: a whole number, a fraction, leading zeros, surrounding spaces, null, empty, a comma, a minus sign and a clock-style value. One test should run under a culture that uses a decimal comma and expect "1250.5" to give 1250.5. Another should serialize a response with all three meters filled in and check that no reading member appears in the output, and a last one should confirm that text which does not parse is still returned unchanged by the string property.

@@ -1,8 +1,17 @@
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
 namespace POSLinkSemiIntegration.Util
 {
+    /// <summary>
+    /// Fleet card data of a response.
+    /// </summary>
+    /// <remarks>
+    /// The meter fields Odometer, Hubometer and ReeferHours are kept as the text assigned to them.
+    /// The matching reading properties give the same values as numbers. They are worked out from
+    /// the text on each access and are not part of the serialized data.
+    /// </remarks>
     [DataContract]
     [ComVisible(true)]
     [Guid("A0807119-320C-4CB2-BFCB-CEA5413DB457")]
@@ -17,6 +26,15 @@
         public string Odometer { get { return this._odometer; } set { this._odometer = value; } }
         [DataMember(EmitDefaultValue = false, Order = 1)]
         internal string odometer { get { return string.IsNullOrEmpty(this._odometer) ? null : this._odometer; } set { this._odometer = value; } }
+        /// <summary>
+        /// Odometer as a number, or null when the text is blank or not a plain unsigned number.
+        /// </summary>
+        /// <remarks>
+        /// The value is taken as written: no unit is assumed and no conversion is made.
+        /// Hidden from COM, which does not support nullable types.
+        /// </remarks>
+        [ComVisible(false)]
+        public decimal? OdometerReading { get { return ParseReading(this._odometer); } }
         private string _vehicleNumber = null;
         public string VehicleNumber { get { return this._vehicleNumber; } set { this._vehicleNumber = value; } }
         [DataMember(EmitDefaultValue = false, Order = 2)]
@@ -69,6 +87,15 @@
         public string Hubometer { get { return this._hubometer; } set { this._hubometer = value; } }
         [DataMember(EmitDefaultValue = false, Order = 14)]
         internal string hubometer { get { return string.IsNullOrEmpty(this._hubometer) ? null : this._hubometer; } set { this._hubometer = value; } }
+        /// <summary>
+        /// Hubometer as a number, or null when the text is blank or not a plain unsigned number.
+        /// </summary>
+        /// <remarks>
+        /// The value is taken as written: no unit is assumed and no conversion is made.
+        /// Hidden from COM, which does not support nullable types.
+        /// </remarks>
+        [ComVisible(false)]
+        public decimal? HubometerReading { get { return ParseReading(this._hubometer); } }
         private string _maintenanceId = null;
         public string MaintenanceId { get { return this._maintenanceId; } set { this._maintenanceId = value; } }
         [DataMember(EmitDefaultValue = false, Order = 15)]
@@ -81,6 +108,16 @@
         public string ReeferHours { get { return this._reeferHours; } set { this._reeferHours = value; } }
         [DataMember(EmitDefaultValue = false, Order = 17)]
         internal string reeferHours { get { return string.IsNullOrEmpty(this._reeferHours) ? null : this._reeferHours; } set { this._reeferHours = value; } }
+        /// <summary>
+        /// ReeferHours as a number, or null when the text is blank or not a plain unsigned number.
+        /// </summary>
+        /// <remarks>
+        /// The value is taken as written, in decimal hours: "12.5" is twelve and a half hours,
+        /// while clock-style text such as "12:30" gives null.
+        /// Hidden from COM, which does not support nullable types.
+        /// </remarks>
+        [ComVisible(false)]
+        public decimal? ReeferHoursReading { get { return ParseReading(this._reeferHours); } }
         private string _trailerId = null;
         public string TrailerId { get { return this._trailerId; } set { this._trailerId = value; } }
         [DataMember(EmitDefaultValue = false, Order = 18)]
@@ -101,5 +138,25 @@
         public string AdditionalFleetData2 { get { return this._additionalFleetData2; } set { this._additionalFleetData2 = value; } }
         [DataMember(EmitDefaultValue = false, Order = 22)]
         internal string additionalFleetData2 { get { return string.IsNullOrEmpty(this._additionalFleetData2) ? null : this._additionalFleetData2; } set { this._additionalFleetData2 = value; } }
+
+        // Signs and thousands separators are left out on purpose: a meter is never negative,
+        // and a comma could stand for either a group or a decimal separator.
+        private const NumberStyles ReadingStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads the text of a meter field the same way on every machine, whatever its culture.
+        /// </summary>
+        /// <param name="text">Text of the meter field, may be null or empty.</param>
+        /// <returns>The number, or null when the text does not hold one.</returns>
+        private static decimal? ParseReading(string text)
+        {
+            decimal reading;
+            if (!decimal.TryParse(text, ReadingStyles, CultureInfo.InvariantCulture, out reading))
+            {
+                return null;
+            }
+            return reading;
+        }
     }
 }
